On the edit personal details page, choosing a result from the postcode search overwrites the whole address at once, and there is no way back. A customer who picks the wrong entry has to retype what was there from memory or leave the page and lose their other changes.

Let the customer return to the address they had before searching, typed but unsaved text included. Trying several results in a row should still lead back to the starting address. The view needs `UndoAddressSearchCommand` to bind to, and `CanUndoAddressSearch` to know when to offer it.

When the search returns an `AddressLookupItem`, `NavigateToPostcodeSearch` assigns all five address entries from it: name or number, street, town, county and postcode. Only the postcode is read beforehand, to pass to the search, and nothing keeps the old values, so whatever the entries held is gone once the assignments have run. The only protection today is that a null result skips the block, which helps someone who backs out of the search but not someone who picks the wrong line.

Take a form holding "12", "Mill Lane", "Northtown", a chosen county and a postcode, where the customer has just changed the number from "10" to "12" without saving. They search, tap the entry for number 3 by mistake, and the name/number entry becomes "3". Under the present code "12" exists nowhere in this class any more. With the new code a copy of all five values is taken before the assignments, and `UndoAddressSearch` writes "12" and the rest back.

The obvious alternative is to restore from `_customerProfileModel`, which already holds the loaded profile. I decide against it because it answers a different question. In the example it would give "10", the stored number, and discard the "12" the customer typed before searching. What I want back is the content of the form just before the search, so it has to come from the entries themselves.

I also consider keeping the earlier values in an `AddressLookupItem`, since that type already carries the same five parts. The county makes it a poor fit. The search code matches the county by its display `Value` and leaves the picker null when nothing matches, so a round trip through text could lose a selection. Holding the picker's own `StringKeyValuePair` means undo puts back exactly the selection that was there, with no lookup. A small private nested class, `AddressSnapshot`, is enough for that.

The county is also where undo matters most. If a result names a county that is absent from the picker's list, the assignment leaves `CountyPicker.EntryValue` null, and the customer loses a valid selection along with the rest. Restoring the stored pair recovers it without any extra handling for that case.

Repeated searches need a decision. With a plain "remember what was there last" rule, starting from "12", picking "3" and then picking "5" would make undo return to "3", a wrong result the customer has already rejected. I want "12". So a search that finds the entries still exactly as the previous search left them keeps the older snapshot, and undo skips over the intermediate result.

If the customer has typed something between two searches, the reasoning flips. Suppose they pick "3", change it to "3A", and then search again and land on "5". The "3A" is their own input, so it becomes the address to return to. To tell the two situations apart I keep a second snapshot, `_addressFromSearch`, holding what the last search put in place. I read it back from the entries after the assignments instead of from the lookup item, so any tidying an entry might do to its value cannot make an untouched address look edited.

A manual tweak after a single search raises a similar question: if the customer picks "3", types "3A" and then undoes, should "3A" survive? I let undo bring back the complete earlier address. Restoring only the untouched parts could produce a mixture such as the new number with the old street, which belongs to no real address and is worse than a predictable full return.

Some searches change nothing, for instance when the chosen result equals the address already on the form. Offering undo there would give a button with no effect, so the offer is withdrawn whenever the result matches the address that would be put back. The same rule covers someone who picks "3" and then searches again and picks their starting address: they are already back where they began. Comparison is an ordinal `string.Equals` on the four strings and on the county key, so a result differing only in letter case still counts as a change and can be undone.

There is one harmless wrinkle in that comparison. A null and an empty string are treated as different, so a search on a form with blank parts could offer an undo for a part that looks the same on screen. In practice a real result fills in other parts as well, so the offer is justified anyway. I prefer that to a looser comparison that might hide a genuine difference.

For the command I use a plain `MvxCommand`, because restoring values is local work and needs no connection, unlike the two `IsOnline` commands. I leave out a can-execute condition on purpose. The property builds a new command on every read, in line with its neighbours, so a condition checked when the view first binds would be false, and probably nothing would ask again later. Availability goes through the bindable `CanUndoAddressSearch` instead, and the method itself returns early when there is nothing stored, so a stray tap is safe.

Undo assigns the entries in the same order as the search does. Whatever the entries trigger on assignment, probably the validation that governs the update button, therefore runs for undo just as it already does for a search result. I clear the snapshots only after the assignments, so if one of them throws, the earlier address is still held and the customer can try again. After a successful undo both snapshots are gone and the flag is false, which makes this a single step back with no redo.

Nothing existing changes its name or signature, the constructor is untouched, and the values a search writes stay the same. On Android, `AccountEditPersonalDetailsView` is a fragment built on this view model, and it keeps compiling as it is. It does not gain a button by itself, though: the layout has to bind the command and the flag before customers can use this, and I treat that as separate view work. The comment at the top of the class says only that the search overwrites the address, so it should mention that the earlier one is kept.

Tests should stub the navigation result and pin down these sequences. A single search followed by undo restores all five values, including the county when the result's county is unknown, and turns the flag off. Two searches in a row followed by undo give the starting address, while a manual change between them makes that changed address the target. A null result leaves both the entries and the flag alone, a result equal to the current address offers nothing, and running the command with nothing stored has no effect.

@@ -6,7 +6,7 @@
  * is valid and whether ShouldUpdate returns true, and enables the update button only when both
  * hold. Update maps the fields back into a request, sends it through the profile service and goes
  * back on success, while the postcode search overwrites the address fields with the chosen lookup
- * result.
+ * result and remembers the address that was there, so that the customer can put it back.
  */
 using MvvmCross.Commands;
 using Dranono.Mobile.Core.Common.Controls.EntryValidations;
@@ -58,6 +58,16 @@
         bool _enableUpdateButton;
         string _displayMessage;
         string _postcode;
+        /// <summary>
+        /// The address that UndoAddressSearch puts back, or null when there is nothing to undo.
+        /// </summary>
+        AddressSnapshot _addressBeforeSearch;
+        /// <summary>
+        /// The address as the last search left it in the entries. The next search compares the
+        /// entries with it to tell whether the customer has edited the address since.
+        /// </summary>
+        AddressSnapshot _addressFromSearch;
+        bool _canUndoAddressSearch;
 
         /// <summary>
         /// Each read builds a new command whose CanExecute returns IsOnline.
@@ -71,6 +81,12 @@
         /// </summary>
         [WatchConnection]
         public IMvxAsyncCommand UpdateCommand => new MvxAsyncCommand(Update, () => IsOnline);
+
+        /// <summary>
+        /// Puts back the address that the postcode search replaced. It works offline, and
+        /// CanUndoAddressSearch tells the view when to offer it.
+        /// </summary>
+        public IMvxCommand UndoAddressSearchCommand => new MvxCommand(UndoAddressSearch);
 
         public PickerEntryValidation TitleEntry { get; set; }
 
@@ -163,6 +179,15 @@
         {
             get => _postcode;
             set => RaiseAndUpdate(ref _postcode, value);
+        }
+
+        /// <summary>
+        /// True while an address replaced by the postcode search can still be put back.
+        /// </summary>
+        public bool CanUndoAddressSearch
+        {
+            get => _canUndoAddressSearch;
+            set => RaiseAndUpdate(ref _canUndoAddressSearch, value);
         }
 
         /// <summary>
@@ -628,6 +653,14 @@
 
             if (result is AddressLookupItem address)
             {
+                // Searches made one after another count as a single change, so undo returns to the
+                // address from before the first of them. Once the customer has edited a search
+                // result, that edited address is the one to return to.
+                var current = CaptureAddress();
+                var previous = _addressBeforeSearch != null && current.Matches(_addressFromSearch)
+                    ? _addressBeforeSearch
+                    : current;
+
                 NameNumberEntry.EntryValue = address.NameNumber;
                 StreetEntry.EntryValue = address.Street;
                 TownEntry.EntryValue = address.Town;
@@ -635,7 +668,70 @@
                 // absent from the list leaves the picker null instead of adding a new pair.
                 CountyPicker.EntryValue = CountyPicker.ItemsSource.FirstOrDefault(x => x.Value == address.County);
                 PostcodeEntry.EntryValue = address.Postcode;
-            }
+
+                RememberAddressSearch(previous);
+            }
+        }
+
+        /// <summary>
+        /// Offers to put the previous address back, unless the search left the entries holding
+        /// that same address.
+        /// </summary>
+        void RememberAddressSearch(AddressSnapshot previous)
+        {
+            // Read back from the entries rather than from the search result, so that it can be
+            // compared with what the entries hold later.
+            var found = CaptureAddress();
+
+            if (found.Matches(previous))
+            {
+                ForgetAddressSearch();
+                return;
+            }
+
+            _addressBeforeSearch = previous;
+            _addressFromSearch = found;
+            CanUndoAddressSearch = true;
+        }
+
+        void ForgetAddressSearch()
+        {
+            _addressBeforeSearch = null;
+            _addressFromSearch = null;
+            CanUndoAddressSearch = false;
+        }
+
+        /// <summary>
+        /// Restores the whole address from before the search, including any text that had not been
+        /// saved. Edits made to the search result are replaced too, so the old and new addresses
+        /// are never mixed.
+        /// </summary>
+        void UndoAddressSearch()
+        {
+            if (_addressBeforeSearch == null)
+            {
+                return;
+            }
+
+            NameNumberEntry.EntryValue = _addressBeforeSearch.NameNumber;
+            StreetEntry.EntryValue = _addressBeforeSearch.Street;
+            TownEntry.EntryValue = _addressBeforeSearch.Town;
+            CountyPicker.EntryValue = _addressBeforeSearch.County;
+            PostcodeEntry.EntryValue = _addressBeforeSearch.Postcode;
+
+            ForgetAddressSearch();
+        }
+
+        AddressSnapshot CaptureAddress()
+        {
+            return new AddressSnapshot
+            {
+                NameNumber = NameNumberEntry.EntryValue,
+                Street = StreetEntry.EntryValue,
+                Town = TownEntry.EntryValue,
+                County = CountyPicker.EntryValue,
+                Postcode = PostcodeEntry.EntryValue
+            };
         }
 
         /// <summary>
@@ -696,5 +792,30 @@
                    OtherPhoneEntry.IsEntryValid &&
                    PrimaryContactNumberEntry.IsEntryValid;
         }
+
+        /// <summary>
+        /// The values of the five address entries at one moment. County keeps the picker's own
+        /// pair, so it can be put back without a lookup.
+        /// </summary>
+        class AddressSnapshot
+        {
+            public string NameNumber { get; set; }
+            public string Street { get; set; }
+            public string Town { get; set; }
+            public StringKeyValuePair County { get; set; }
+            public string Postcode { get; set; }
+
+            /// <summary>
+            /// Case-sensitive, with the county compared by its key.
+            /// </summary>
+            public bool Matches(AddressSnapshot other)
+            {
+                return string.Equals(NameNumber, other.NameNumber) &&
+                       string.Equals(Street, other.Street) &&
+                       string.Equals(Town, other.Town) &&
+                       string.Equals(County?.Key, other.County?.Key) &&
+                       string.Equals(Postcode, other.Postcode);
+            }
+        }
     }
 }
